When a level score passes several friends, the beat-a-friend popup only ever shows and lets the player tell the first of them. The other overtaken friends appear only in the mini score panel, and only when the player is logged in. The "let them know" post can reach nobody but that first friend. The popup should let the player step back and forth through every overtaken friend, seeing each one's name, score and picture, and tell each of them once. A friend challenged this way should not be challenged again by "send to all".

Today SetUp sets `_replacedFriend = data.overtakenFriends[0]` and fills the friend's name, score and avatar from that one entry. Nothing ever changes `_replacedFriend` afterwards. LetThemKnow always posts to `_replacedFriend.User.Id`, so the friend-facing half of the popup is hard-wired to index 0. The class already receives the whole `overtakenFriends` list, and GenerateMiniScores walks all of it, so the data for the other friends is on hand. The popup just never shows it in the main area. When the social service is not logged in, DisplaySocial passes a null list to the panel, and the extra friends are not shown anywhere.

What I want is for the friend area to become a small browser over `overtakenFriends`. There will be a previous and a next control and a counter such as "2 / 3". Each step shows that friend's name, score and picture and makes them the target of LetThemKnow. The public entry points have to be callable from button wiring, so they need stable public names: NextFriend and PreviousFriend. They will sit next to the existing LetThemKnow and SendToAll. The new inspector references are a `_previousFriend` and `_nextFriend` Button and a `_friendCounter` Text, under their own header.

The core of it is a ShowFriend(index) method. It stores `_friendIndex` and `_replacedFriend` and writes `_friendName` and `_friendScore` the same way SetUp does now, with `GetLevelScore(_data.levelData)`, so the two score labels still compare like with like. It then refreshes the picture, the browsing controls and the social buttons. SetUp stores `_data` first, then calls ShowFriend(0). That keeps the present behaviour for the first friend. It also keeps the present failure for an empty list, because index 0 still throws, and I keep that comment. DisplaySocial and the sound still run afterwards, in the same order as now.

The picture is the delicate part. Now there is a single RetrieveProfilePicture call, and on failure "the friend keeps whatever sprite the prefab had". With browsing, that rule turns wrong. If friend A's picture loaded and friend B's fetch fails, B's name would sit next to A's face. So SetUp captures the image's sprite before anything else touches it as `_defaultFriendSprite`. Each switch to a friend whose picture is not yet known resets the image to that default while the fetch runs. For the first friend this is exactly what happens today: the default shows until the fetch succeeds.

The second problem with async pictures is ordering. The player can press next twice quickly, and A's callback can arrive after B is on display. The callback therefore captures the id it asked for and only assigns the sprite if `_replacedFriend.User.Id` still equals it. Successful pictures are also kept in a dictionary by id, so stepping back to a friend shows them at once rather than flashing the default and fetching again. The `this == null` check from the current callback stays, because a closed popup must not touch its images. I name the lambda's texture parameter `texture` so it does not clash with the local `picture` used for the dictionary lookup.

Next is LetThemKnow. The current comment says hiding the let-them-know button "stops the post from being repeated from this popup". With one friend, a single swap was enough. With several, the rule becomes one post per friend. I keep a set of notified ids. LetThemKnow returns early if the displayed friend's id is already in it, and otherwise adds the id before posting. The early add matters because the buttons only update in the post callback, and a second press before then must not post twice. The id is still read once into `toId`, so even if the player browses away mid-post, the challenge goes to the friend who was posted to.

SwapSocialButtons turns into a refresh that depends on the displayed friend. Let-them-know is active only if that friend has not been told. Continue is active once anyone has been told. Before anyone is told, the refresh leaves both buttons alone. Otherwise calling it from ShowFriend during SetUp would override whatever initial state the popup's buttons are authored with, and today SetUp does not touch them. The refresh still runs from the post callback under the same `this != null` check, so the first post swaps the buttons exactly as it does now. After that, browsing to an untold friend brings let-them-know back, and browsing to a told one hides it.

There is an interaction with the mini panel. SendToAll skips entries that are no longer Interactable, and its comment promises that "a repeated press challenges no one twice". But a friend who was just challenged through LetThemKnow is still interactable in the panel, so SendToAll would send them a second challenge. That was already possible with the single friend. With browsing it is more likely, because several friends can be told one by one. So LetThemKnow disables the matching panel entry by id, through a small helper that does nothing while `_miniScores` is null. This mirrors how SendToAll disables its entries before sending, whatever the send's outcome. I update the SendToAll comment to say so.

I considered a different design: driving the selection from the mini panel, making a tap on an entry choose the displayed friend. The entries already have `actionOverride` bound to SendChallengeMessage, though, and the panel only exists when logged in. Browsing would then vanish exactly in the case where the extra friends are otherwise invisible. Dedicated arrows work in both states. I also considered wrapping around at the ends, but clamping with disabled arrows makes the counter read naturally and is less surprising.

For visibility, the arrows and counter are hidden when `overtakenFriends.Count` is 1, so the common single-friend popup looks as it does today. `_previousFriend.interactable` is `_friendIndex > 0`, and `_nextFriend.interactable` is `_friendIndex < count - 1`. Each of the three references is skipped when unassigned, the same way DisplaySocial returns when `_scorePanel` is null, so a popup that is not yet wired keeps working. NextFriend and PreviousFriend return early before SetUp (`_data == null`) and at their ends, so a stray press cannot index out of range.

Here are two examples. With one overtaken friend, "Ann", the current code shows Ann and posts to her. The new code calls ShowFriend(0), shows Ann, hides the arrows and counter, and posts to her once. After the post, let-them-know hides and continue shows, as now. With three friends, Ann, Ben and Cy, the current code shows only Ann, and LetThemKnow can reach only her. The new code shows Ann with the counter at "1 / 3" and previous disabled. One press of next shows Ben at "2 / 3" with both arrows enabled. If Ben is told, his panel entry is disabled, so a later SendToAll reaches only Ann and Cy.

The file header and the `_replacedFriend` summary both say the target is the first overtaken friend, and that is no longer true, so I rewrite both. The SwapSocialButtons summary goes with the rename. The "Friend details" comment moves into ShowFriend with its like-for-like remark intact. Close, GetChallengeMessage, the message type and the serialized payload stay as they are, so nothing a server reads changes. The call `control.SetUp(_beatData)` compiles and behaves as before for the first friend.

A test should pin down several things. SetUp with one friend shows that friend and hides the browsing controls. Next and previous stop at the ends, and the counter text follows the index. A late picture callback for a friend no longer on display does not replace the current image, and a failed fetch leaves the default sprite rather than the previous friend's picture. Pressing LetThemKnow twice for one friend posts once. After LetThemKnow, SendToAll leaves out that friend's id.

@@ -1,11 +1,12 @@
 /*
  * Shows a popup after the player's score on a level passes one or more friends' scores. SetUp
- * fills in the player's avatar, name and score, and takes the first overtaken friend as the one to
- * name. It fetches that friend's picture asynchronously, and it builds the mini score panel only
- * when the social service is logged in. LetThemKnow posts to that friend and then sends a
- * "Challenge" message carrying the serialized level data. SendToAll sends the same challenge to
- * each still-enabled panel entry other than the signed-in user. SetUp must run before any button
- * is used, because the buttons and Close read _data and _replacedFriend.
+ * fills in the player's avatar, name and score and shows the first overtaken friend; when several
+ * friends were overtaken, NextFriend and PreviousFriend step through them, fetching each friend's
+ * picture asynchronously. The mini score panel is built only when the social service is logged
+ * in. LetThemKnow posts to the friend on display, once per friend, and then sends a "Challenge"
+ * message carrying the serialized level data. SendToAll sends the same challenge to each
+ * still-enabled panel entry other than the signed-in user. SetUp must run before any button is
+ * used, because the buttons and Close read _data and _replacedFriend.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,11 +45,36 @@
 	[SerializeField]
 	private GameObject _continue;
 
-	/// <summary>
-	/// First entry of data.overtakenFriends; it is the target of LetThemKnow and the friend shown
-	/// in the name, score and avatar fields.
+	[Header("Friend Browsing")]
+	[SerializeField]
+	private Button _previousFriend;
+	[SerializeField]
+	private Button _nextFriend;
+	[SerializeField]
+	private Text _friendCounter;
+
+	/// <summary>
+	/// The entry of data.overtakenFriends currently on display, starting with the first; it is the
+	/// target of LetThemKnow and the friend shown in the name, score and avatar fields.
 	/// </summary>
 	private ISocialPlayer _replacedFriend;
+	/// <summary>
+	/// Position of _replacedFriend within data.overtakenFriends.
+	/// </summary>
+	private int _friendIndex;
+	/// <summary>
+	/// Ids of friends already told through LetThemKnow, so each friend is posted to at most once.
+	/// </summary>
+	private readonly HashSet<string> _notifiedFriends = new HashSet<string>();
+	/// <summary>
+	/// Pictures already fetched, by friend id, so browsing back does not fetch them again.
+	/// </summary>
+	private readonly Dictionary<string, Sprite> _friendPictures = new Dictionary<string, Sprite>();
+	/// <summary>
+	/// Whatever the avatar image held before SetUp; shown while a friend's picture loads or when
+	/// it cannot be fetched, so no friend is shown with another friend's picture.
+	/// </summary>
+	private Sprite _defaultFriendSprite;
 	private BeatFriendData _data;
 
 	/// <summary>
@@ -61,8 +87,21 @@
 
 	public void LetThemKnow()
 	{
-		// The id is read once so the post and the later challenge go to the same user.
+		// The id is read once so the post and the later challenge go to the same user, even if
+		// the player browses to another friend before the post completes.
 		string toId = _replacedFriend.User.Id;
+
+		// Each friend is told at most once; the id is recorded before posting, so a second press
+		// before the callback hides the button does not post again.
+		if(_notifiedFriends.Contains(toId))
+			return;
+
+		_notifiedFriends.Add(toId);
+
+		// This friend is about to be challenged, so their panel entry is disabled and SendToAll
+		// will not challenge them a second time.
+		DisableMiniScore(toId);
+
 		string linkName = I2.Loc.ScriptLocalization.Get("FBPOPUP_LinkName");
 		string linkDescription = I2.Loc.ScriptLocalization.Get("FBPOPUP_LinkDescription");
 		string linkPicture = "http://i.imgur.com/ZSjOcwL.png";
@@ -70,19 +109,24 @@
 		// the post's outcome.
 		SocialNetwork.Service.Post(toId, string.Empty, linkName, string.Empty, linkDescription, linkPicture, string.Empty, string.Empty, string.Empty, string.Empty, null, result =>
 			{
-				// A popup closed meanwhile has no buttons left to swap; the challenge still goes.
+				// A popup closed meanwhile has no buttons left to refresh; the challenge still goes.
 				if(this != null)
-					SwapSocialButtons();
+					RefreshSocialButtons();
 				SendChallengeMessage(toId);
 			});
 	}
 
 	/// <summary>
-	/// Hiding the let-them-know button stops the post from being repeated from this popup.
-	/// </summary>
-	private void SwapSocialButtons()
-	{
-		_letThemKnow.SetActive(false);
+	/// Until a friend has been told the buttons keep their initial state. Afterwards the
+	/// let-them-know button shows only for a friend not yet told, so no friend is posted to twice,
+	/// and continue shows once any friend has been told.
+	/// </summary>
+	private void RefreshSocialButtons()
+	{
+		if(_notifiedFriends.Count == 0)
+			return;
+
+		_letThemKnow.SetActive(!_notifiedFriends.Contains(_replacedFriend.User.Id));
 		_continue.SetActive(true);
 	}
 
@@ -120,48 +164,132 @@
 		// Assign scores
 		_playerScore.text = data.player.GetLevelScore(data.levelData).ToString();
 
+		// Stored first, because ShowFriend and DisplaySocial both read _data.
+		_data = data;
+
+		// Kept so a friend whose picture is missing or still loading shows the prefab's sprite.
+		_defaultFriendSprite = _friendImage.sprite;
+
 		// Needs at least one overtaken friend; an empty list makes index 0 throw here.
-		_replacedFriend = data.overtakenFriends[0];
-
-		// Stored before DisplaySocial, which reads _data for the panel entries.
-		_data = data;
-
-		// Get picture
-		SocialNetwork.Service.RetrieveProfilePicture(_replacedFriend.User.Id, (result, picture) =>
-			{
-				// On failure the friend keeps whatever sprite the prefab had; a popup closed
-				// meanwhile is gone.
-				if(result.Succeeded && this != null)
-				{
-					_friendImage.sprite = SpriteTools.SpriteFromTexture(picture);
-				}
-			});
+		ShowFriend(0);
+
+		// Disable Social if player not logged in with Facebook
+		DisplaySocial();
+		AudioPool.Instance.PlaySound(Audio.GetClip("beatAFriend"));
+	}
+
+	/// <summary>
+	/// Maps each player to its User in the same order; for example, three friends give a
+	/// three-element array.
+	/// </summary>
+	private ISocialUser[] GetFriendsAsFBUsers(System.Collections.Generic.List<ISocialPlayer> friends)
+	{
+		ISocialUser[] output = new ISocialUser[friends.Count];
+
+		for(int i = 0; i < output.Length; i++)
+		{
+			output[i] = friends[i].User;
+		}
+
+		Debug.Log("You Overtook " + output.Length + " friends");
+		return output;
+	}
+
+	#endregion
+
+	#region Friend Browsing
+
+	/// <summary>
+	/// Shows the next overtaken friend; does nothing on the last one or before SetUp.
+	/// </summary>
+	public void NextFriend()
+	{
+		if(_data == null || _friendIndex >= _data.overtakenFriends.Count - 1)
+			return;
+
+		ShowFriend(_friendIndex + 1);
+	}
+
+	/// <summary>
+	/// Shows the previous overtaken friend; does nothing on the first one or before SetUp.
+	/// </summary>
+	public void PreviousFriend()
+	{
+		if(_data == null || _friendIndex <= 0)
+			return;
+
+		ShowFriend(_friendIndex - 1);
+	}
+
+	private void ShowFriend(int index)
+	{
+		_friendIndex = index;
+		_replacedFriend = _data.overtakenFriends[index];
 
 		// Friend details
 		_friendName.text = _replacedFriend.User.Name;
 		// Both scores come from the same level data, so the two labels compare like with like.
-		_friendScore.text = _replacedFriend.GetLevelScore(data.levelData).ToString();
-
-		// Disable Social if player not logged in with Facebook
-		DisplaySocial();
-		AudioPool.Instance.PlaySound(Audio.GetClip("beatAFriend"));
-	}
-
-	/// <summary>
-	/// Maps each player to its User in the same order; for example, three friends give a
-	/// three-element array.
-	/// </summary>
-	private ISocialUser[] GetFriendsAsFBUsers(System.Collections.Generic.List<ISocialPlayer> friends)
-	{
-		ISocialUser[] output = new ISocialUser[friends.Count];
-
-		for(int i = 0; i < output.Length; i++)
-		{
-			output[i] = friends[i].User;
-		}
-
-		Debug.Log("You Overtook " + output.Length + " friends");
-		return output;
+		_friendScore.text = _replacedFriend.GetLevelScore(_data.levelData).ToString();
+
+		ShowFriendPicture(_replacedFriend.User.Id);
+		UpdateFriendBrowsing();
+		RefreshSocialButtons();
+	}
+
+	private void ShowFriendPicture(string id)
+	{
+		Sprite picture;
+		if(_friendPictures.TryGetValue(id, out picture))
+		{
+			_friendImage.sprite = picture;
+			return;
+		}
+
+		_friendImage.sprite = _defaultFriendSprite;
+
+		SocialNetwork.Service.RetrieveProfilePicture(id, (result, texture) =>
+			{
+				// On failure the default sprite stays; a popup closed meanwhile is gone.
+				if(!result.Succeeded || this == null)
+					return;
+
+				Sprite sprite = SpriteTools.SpriteFromTexture(texture);
+				_friendPictures[id] = sprite;
+
+				// The player may have browsed on while this loaded; only the friend on display
+				// gets their picture shown.
+				if(_replacedFriend.User.Id == id)
+					_friendImage.sprite = sprite;
+			});
+	}
+
+	/// <summary>
+	/// The arrows and counter appear only when more than one friend was overtaken, and each arrow
+	/// is disabled at its end of the list. Any of them left unassigned is skipped.
+	/// </summary>
+	private void UpdateFriendBrowsing()
+	{
+		int count = _data.overtakenFriends.Count;
+		bool several = count > 1;
+
+		if(_previousFriend != null)
+		{
+			_previousFriend.gameObject.SetActive(several);
+			_previousFriend.interactable = _friendIndex > 0;
+		}
+
+		if(_nextFriend != null)
+		{
+			_nextFriend.gameObject.SetActive(several);
+			_nextFriend.interactable = _friendIndex < count - 1;
+		}
+
+		if(_friendCounter != null)
+		{
+			_friendCounter.gameObject.SetActive(several);
+			// For example the second of three friends reads "2 / 3".
+			_friendCounter.text = (_friendIndex + 1) + " / " + count;
+		}
 	}
 
 	#endregion
@@ -189,7 +317,8 @@
 		for(int i = 0; i < _miniScores.Count; i++)
 		{
 			// Skips the entry whose id is the signed-in user's id, and any entry already disabled,
-			// so a repeated press challenges no one twice.
+			// so neither a repeated press nor a friend already told through LetThemKnow gets a
+			// second challenge.
 			if(_miniScores[i].Data.person.Id != SocialNetwork.Service.UserId && _miniScores[i].Interactable)
 			{
 				recipients.Add(_miniScores[i].Data.person.Id);
@@ -236,6 +365,21 @@
 	{
 		// "Ann Lee" gives "Ann"; a name with no space comes back whole.
 		return name.Split(' ')[0];
+	}
+
+	/// <summary>
+	/// Disables every panel entry for the given id; does nothing while the panel was not built.
+	/// </summary>
+	private void DisableMiniScore(string id)
+	{
+		if(_miniScores == null)
+			return;
+
+		for(int i = 0; i < _miniScores.Count; i++)
+		{
+			if(_miniScores[i].Data.person.Id == id)
+				_miniScores[i].Interactable = false;
+		}
 	}
 
 	private void DisplaySocial()
